A template writer can only be registered as a class, and it is always built through one of two fixed constructor shapes. A writer that needs its own settings or collaborators cannot be registered for an extension in a usable way: registration accepts it, then writing fails after the target file has been created and left open. Let callers supply their own way of creating the writer for an extension, and take it away again. If it produces no writer, fail with a clear error. Whenever creation fails, release the file that was opened. Existing class registrations must keep working unchanged.

The registry behind this class maps a lowercased extension to a Type, with one more Type as the fallback. Everything about building a writer is therefore decided by reflection. FromFile asks the type for a constructor taking a single string and, if there is one, lets the writer open the file itself. Otherwise it opens the file through FileOpenWrite and hands the stream and the file name to Activator.CreateInstance. FromStream always uses the stream and name pair.

That leaves no room for a writer that needs anything else. Someone who wants the same writer class with different settings under two extensions has to derive a class per variant, just to get a constructor of the right shape. Someone who needs to pass in an object that already exists has to put it in a static. The registration check does not help, because it only asks whether the type inherits from TemplateWriter.

Take a writer class whose only constructor takes a stream, a name and a bool, registered for ".cfg". Registration succeeds. FromFile("level.cfg") finds no single-string constructor, so it calls FileOpenWrite, which is File.Create by default, and level.cfg now exists and is empty. Activator.CreateInstance then throws MissingMethodException because no two-argument constructor matches. The stream is held only by a local variable, so the file stays open until the finalizer gets to it.

The natural answer is to let the caller register a function that takes the stream and the file name and returns a TemplateWriter. Those are exactly the two values that FromFile and FromStream already have in hand at the point of creation, so one function serves both entry points. With it, the ".cfg" case becomes a lambda that passes the stream, the name and true to the constructor, and FromFile("level.cfg") returns that writer.

I considered widening the reflection instead, for example by storing extra constructor arguments next to the type. That handles a bool, but it shares one argument instance between all writers, loses compile-time checking and still cannot choose anything from the file name. A function covers all of that with less machinery.

The public name needs some care. An overload of RegisterWriter taking a function looks tidy, but passing a null type is the documented way to remove a mapping, and a bare null literal as first argument would then be ambiguous between Type and the function type. Code that compiles today would stop compiling. So the new method is a separate one, RegisterWriterFactory, with the same argument order and the same rule that null removes the mapping.

Inside, I want one table and not two. With a second dictionary for functions, I would have to define which one wins, and removing a mapping would have to touch both. Instead each entry becomes a small private WriterSource holding either a type or a function. The last registration for an extension wins whichever kind it is, and RegisterWriter with a null type also clears an extension that was registered with a function, since it removes the same key.

WriterSource also gives the decision about who opens the file a home. OpensFile is true only for a type that has the single-string constructor, and it runs the same lookup that FromFile runs now. A function always receives a stream, so FromFile always goes through FileOpenWrite for it. That matters because the engine replaces FileOpenWrite with its own asset stream, and writers created by functions land in the same place as the stream-based types do.

The existing route through types keeps its exact calls. For "level.txb" the registry yields BsonTemplateWriter both before and after, and it is then built with the same Activator.CreateInstance arguments as now: the name alone if it has a single-string constructor, otherwise the stream and the name. FromStream(stream, "level.txb") likewise passes the stream and the name. An unregistered extension still falls back to the default, and if there is no default either, both methods still return null.

A function can return null, which a constructor cannot. Passing that null on would mix it up with the existing meaning of null, namely that no writer is known for the extension. The code that saves templates writes through the result straight away, so it would meet a NullReferenceException far from the cause. I throw an InvalidOperationException that names the file instead, the same exception type the registration methods use for an unsuitable writer.

Functions run arbitrary code, so failure during creation becomes more likely, and the leak has to go. FromFile wraps creation in a try block, disposes the stream it opened and rethrows with a bare throw, so the caller gets the same exception object. This covers types as well: a missing constructor still surfaces as MissingMethodException, only now the handle is free. The null check before disposing is there because FileOpenWrite is replaceable and could return null, and I do not want a NullReferenceException to hide the real failure. The file itself stays behind empty, as it does today, since deleting it is not this method's decision.

FromStream does not get the same treatment. There the stream belongs to the caller, who may want to keep using it, so disposing it on failure would change what callers can rely on. One difference between the two kinds is worth knowing: an exception thrown inside a constructor arrives wrapped in TargetInvocationException because of Activator, while one thrown by a function arrives as it is. I leave the wrapped form alone, because existing handlers may depend on it.

I keep the fallback for unknown extensions as a type. RegisterDefaultWriter only has to wrap its type in the new entry, and its validation stays where it is. A function for the fallback could be added later on the same entry class, but the need I see is for particular extensions. The lookup can also lose its trailing null check, which returns null when the value is null and the value otherwise. It reduces to the registered entry or the default.

Tests should pin down that a function registered for ".CFG" is used for "level.cfg" through both FromFile and FromStream, and that it receives the same stream and name. They should check that null removes the mapping, that a null result raises InvalidOperationException, and that a stream supplied by a replaced FileOpenWrite is disposed after a failed creation, for a function as well as for a type with no matching constructor. A further case should show that FromStream leaves the caller's stream open when the function throws. The registry and FileOpenWrite are static, so each test has to restore what it changes.

@@ -15,21 +15,34 @@
 		/// </summary> 
 		public static TemplateWriter FromFile (string fileName)
 		{
-			Type writerType = GetWriterType(fileName);
-			if(writerType == null)
+			WriterSource source = GetWriterSource(fileName);
+			if(source == null)
 			{
 				return null;
 			}
-			// A writer with a (string) constructor opens the file itself. Otherwise the file is
-			// created through FileOpenWrite, and the writer needs a (Stream, string) constructor.
-			if(writerType.GetConstructor(new[] {typeof(string)}) != null)
+			// A registered type with a (string) constructor opens the file itself. Otherwise the
+			// file is created through FileOpenWrite, and its stream is passed to the registered
+			// factory or to the (Stream, string) constructor of the registered type.
+			if(source.OpensFile)
 			{
 				// Use custom file Open function
-				return (TemplateWriter) Activator.CreateInstance(writerType, new object[]{fileName});
+				return (TemplateWriter) Activator.CreateInstance(source.Type, new object[]{fileName});
 			}
 			// Use default file Open function (can't use 2 defaults!)
 			Stream stream = FileOpenWrite(fileName);
-			return (TemplateWriter) Activator.CreateInstance(writerType, new object[] {stream, fileName});
+			try
+			{
+				return source.Create(stream, fileName);
+			}
+			catch
+			{
+				// There is no writer to close the file, so it must be released here.
+				if(stream != null)
+				{
+					stream.Dispose();
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -38,12 +51,12 @@
 		/// </summary> 
 		public static TemplateWriter FromStream (Stream stream, string fileName)
 		{
-			Type writerType = GetWriterType(fileName);
-			if(writerType == null)
+			WriterSource source = GetWriterSource(fileName);
+			if(source == null)
 			{
 				return null;
 			}
-			return (TemplateWriter) Activator.CreateInstance(writerType, new object[] {stream, fileName});
+			return source.Create(stream, fileName);
 		}
 
 		/// <summary>
@@ -67,10 +80,10 @@
 		public static Func<string, Stream> FileOpenWrite = File.Create;
 
 		// Contains the default writer when extension is unknown.
-		private static Type defaultWriter;
+		private static WriterSource defaultWriter;
 
-		// Contains known names and types of writers.
-		private static Dictionary<string, Type> writers = new Dictionary<string, Type> ();
+		// Contains known extensions and how to create their writers.
+		private static Dictionary<string, WriterSource> writers = new Dictionary<string, WriterSource> ();
 
 		/// <summary>
 		/// Sets the file writing writer, to be used when writing files where the extension is not found.
@@ -82,7 +95,7 @@
 			{
 				throw new InvalidOperationException(string.Format("Invalid template writer type '{0}': Must inherit from Ixtarex.Template.TemplateWriter", type.Name));
 			}
-			defaultWriter = type;
+			defaultWriter = new WriterSource {Type = type};
 		}
 
 		/// <summary>
@@ -101,27 +114,35 @@
 			}
 			else
 			{
-				writers[extension.ToLower()] = type;
+				writers[extension.ToLower()] = new WriterSource {Type = type};
+			}
+		}
+
+		/// <summary>
+		/// Adds or changes the function that creates the writer for an extension. It receives the
+		/// stream to write on and the file name. Passing null removes the mapping.
+		/// </summary>
+		public static void RegisterWriterFactory (Func<Stream, string, TemplateWriter> factory, string extension)
+		{
+			if(factory == null)
+			{
+				writers.Remove(extension.ToLower());
+			}
+			else
+			{
+				writers[extension.ToLower()] = new WriterSource {Factory = factory};
 			}
 		}
 
 		/// <summary>
 		/// Gets the writer that should be used when writing a file.
 		/// </summary>
-		private static Type GetWriterType (string fileName)
+		private static WriterSource GetWriterSource (string fileName)
 		{
 			// The extension is lowercased to match the keys stored by RegisterWriter.
 			string extension = Path.GetExtension(fileName ?? "").ToLower();
-			Type type;
-			if(!writers.TryGetValue(extension, out type))
-			{
-				type = defaultWriter;
-			}
-			if(type == null)
-			{
-				return null;
-			}
-			return type;
+			WriterSource source;
+			return writers.TryGetValue(extension, out source) ? source : defaultWriter;
 		}
 
 		static TemplateWriter ()
@@ -132,6 +153,35 @@
 			RegisterWriter(typeof(BsonTemplateWriter), ".txb");
 		}
 
+		/// <summary>
+		/// Describes how to create a writer: either from a type or from a factory function.
+		/// </summary>
+		private class WriterSource
+		{
+			public Type Type;
+			public Func<Stream, string, TemplateWriter> Factory;
+
+			// Only a type can open the file itself, a factory always receives a stream.
+			public bool OpensFile
+			{
+				get { return Type != null && Type.GetConstructor(new[] {typeof(string)}) != null; }
+			}
+
+			public TemplateWriter Create (Stream stream, string fileName)
+			{
+				if(Factory == null)
+				{
+					return (TemplateWriter) Activator.CreateInstance(Type, new object[] {stream, fileName});
+				}
+				TemplateWriter writer = Factory(stream, fileName);
+				if(writer == null)
+				{
+					throw new InvalidOperationException(string.Format("The template writer factory returned no writer for '{0}'", fileName));
+				}
+				return writer;
+			}
+		}
+
 		public virtual void Dispose ()
 		{
 		}
